In VisiteurNoeudFonctionNbCasesSaisies.Visiter, the rules that decide whether a case is filled are tangled with the counting. The loop nests a switch inside a success test, and the same counter increment is repeated for each family of types. Reading or changing one rule means working through the whole loop. We want the definition of a filled case to be readable on its own, and the count to be kept in a single place. This is a pure clean-up: counts, skipped references, and the exception type and message for an unknown type must all stay as they are.

The loop in Visiter does two jobs at once. It evaluates each reference and keeps a running count, and it also holds the whole definition of what a filled case is, type by type. That definition sits inside a switch, inside the IsOk test, inside the foreach, so each rule is read at the fourth level of nesting. The rules are the part of this visitor that carries meaning, and they are the hardest part to see.

The repetition follows from that layout. There are three families of types with a rule: strings and combos, dates, and the types where any non-null value will do. Each one ends in its own if, its own increment of nombreCasesSaisies and its own break. The three increments are identical; only the conditions differ. Anyone adding a type has to remember the increment as well as the condition, and a forgotten one compiles without complaint and gives a count that is too low.

What the switch really computes is a yes or no for one reference and its value. I therefore move it into a private method, EstCaseSaisie, which takes the reference and the evaluated value and returns a bool. Each family becomes a single return of its condition. The loop then reads as it should: if the evaluation is OK and the case is filled, add one. The increment exists once, and a new case label without a result no longer compiles, because the method has to return or throw on every path.

A smaller option is to keep the switch where it is, set a local bool in each branch and increment once after it. That removes the repeated increment but leaves the rules buried at the same depth, with an extra variable to follow. Another is to test for null once before the switch, since null never counts for any known type. I reject that one because it changes a result: today a reference of an unknown type whose value is null still reaches the default branch and throws, and an early null test would quietly skip it.

The order of the two tests in the loop matters. IsOk has to come first, joined by a short-circuiting &&, so that a reference whose evaluation failed never reaches the type rules. Under the present lines, a failed reference of an unknown type is skipped without an exception, because the switch is inside the IsOk block. With IsOk on the left of the &&, EstCaseSaisie is not called at all in that situation, and the reference is skipped just the same.

Take three references of type Entier that evaluate successfully to 0, null and 5. Today the first and third pass the non-null test and each adds one, while the second adds nothing, so they contribute 2. In the new form EstCaseSaisie returns true, false and true for the same values, and the single increment runs twice, again giving 2. The zero is worth stressing: it counts because the rule is about null and not about the default value of the type, and I keep a comment saying so beside that return.

For a Chaine reference holding an empty string, the present condition negates IsNullOrEmpty and is false, so nothing is added; the new method returns false from the same expression. The cast to string stays in that branch, so a value that is not a string still fails with the same cast exception. For dates, the null test stays to the left of the conversion, so a null value never reaches ConertirObjetEnDateTime or EstDateVide.

The default branch keeps its ApplicationException and its exact text, including the mention of VisiteurNoeudFonctionNbCasesSaisies.Visiter. The throw now sits one call deeper, so the method named in the message is no longer the one that directly throws, but it is still the operation the caller asked for, and something may rely on the wording. The only trace of the move is one more frame in the stack.

The method can be private and static, because it needs nothing but its two arguments and the BidouillesOutil helpers, which are already called statically. Nothing public changes shape. I know that an application's startup registers this visitor by calling its constructor with 2019 and a value provider; that call is unaffected, since only the body of Visiter and a private member are concerned.

Tests should go through Visiter, not the private method, so that they hold for both forms. They should pin 0 and false as filled, null as not filled, an empty string as not filled, and a date that EstDateVide treats as empty as not filled. Two more cases guard the structure itself: an unknown type with a null value must throw with the current message, and an unknown type whose evaluation fails must be skipped without throwing. Those two are the ones a careless simplification of this loop would break first.

@@ -43,49 +43,45 @@
             foreach (NoeudReferenceSaisie reference in noeudFonction.References)
             {
                 BundleResult<object> resultRef = evaluateur.Evaluer(reference);
-                if (resultRef.IsOk)
-                {
-                    switch (reference.Type)
-                    {
-                        case TypeReferenceEnum.Chaine:
-                        case TypeReferenceEnum.Combo:
-                            // Strings and combos count only when they are neither null nor empty,
-                            // so "" is not a filled case.
-                            if (!string.IsNullOrEmpty((string)resultRef.Result))
-                                nombreCasesSaisies += 1;
-                            break;
-
-                        case TypeReferenceEnum.Date:
-                            // A date counts only when it is non-null and, after conversion to
-                            // DateTime, BidouillesOutil.EstDateVide does not treat it as empty.
-                            if (resultRef.Result != null && !BidouillesOutil.EstDateVide(BidouillesOutil.ConertirObjetEnDateTime(resultRef.Result)))
-                                nombreCasesSaisies += 1;
-                            break;
-
-                        case TypeReferenceEnum.Radio:
-                        case TypeReferenceEnum.Bool:
-                        case TypeReferenceEnum.Coche:
-                        case TypeReferenceEnum.Decimal:
-                        case TypeReferenceEnum.Entier:
-                        case TypeReferenceEnum.Valeur:
-                        case TypeReferenceEnum.Adresse:
-                            // For these types any non-null value counts, even 0 or false; for
-                            // example, three Entier references holding 0, null and 5 count 2.
-                            if (resultRef.Result != null)
-                                nombreCasesSaisies += 1;
-                            break;
-
-                        default:
-                            // Any other type aborts the evaluation with this exception, which
-                            // names the reference.
-                            throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Fonction VisiteurNoeudFonctionNbCasesSaisies.Visiter : Impossible de determiner si la case {0} est remplie", reference.Reference));
-                    }
-                }
+                if (resultRef.IsOk && EstCaseSaisie(reference, resultRef.Result))
+                    nombreCasesSaisies += 1;
             }
 
             result.Result = nombreCasesSaisies;
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a successfully evaluated reference is a filled case, according to its
+        /// declared type. Any other type raises an exception that names the reference.
+        /// </summary>
+        private static bool EstCaseSaisie(NoeudReferenceSaisie reference, object valeur)
+        {
+            switch (reference.Type)
+            {
+                case TypeReferenceEnum.Chaine:
+                case TypeReferenceEnum.Combo:
+                    // Neither null nor empty: "" is not a filled case.
+                    return !string.IsNullOrEmpty((string)valeur);
+
+                case TypeReferenceEnum.Date:
+                    // Non-null and, once converted, not empty for BidouillesOutil.EstDateVide.
+                    return valeur != null && !BidouillesOutil.EstDateVide(BidouillesOutil.ConertirObjetEnDateTime(valeur));
+
+                case TypeReferenceEnum.Radio:
+                case TypeReferenceEnum.Bool:
+                case TypeReferenceEnum.Coche:
+                case TypeReferenceEnum.Decimal:
+                case TypeReferenceEnum.Entier:
+                case TypeReferenceEnum.Valeur:
+                case TypeReferenceEnum.Adresse:
+                    // Any non-null value counts, even 0 or false.
+                    return valeur != null;
+
+                default:
+                    throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Fonction VisiteurNoeudFonctionNbCasesSaisies.Visiter : Impossible de determiner si la case {0} est remplie", reference.Reference));
+            }
+        }
     }
 }
